Recalling a calibration kit from XML never tells the caller what was left out. If a standard has no element, or an attribute is missing or is not a number, the kit quietly keeps its earlier value. A thru element is also dropped silently when the kit has no thru. A half-recalled kit then looks like a complete one, and the measurements corrected with it can be wrong.

Callers should be able to ask a kit recall what was not recalled, by standard ("short2") or by standard and attribute ("open/c0"). Existing calls and recalled values must stay as they are.

Recall of a kit is deliberately forgiving. Each standard is looked up by child name, and when the child is absent the block is skipped. Inside a block, every number goes through AttributeToDouble with the kit's current value as the default, so an absent or unreadable attribute writes the current value back onto itself. I want to keep that tolerance, because it lets a partial element update only what it carries.

The trouble is that the tolerance is invisible. Recall returns void, and AttributeToDouble returns a plain double, so a fallback and a successful read look identical from outside. The two places where the fallback happens, the null check on the attribute and the catch around Convert.ToDouble, are the only points that know the difference, and neither passes it on.

For a calibration kit this matters more than for an ordinary preference. The capacitances, inductances and lengths describe the physical standards, and a kit that mixes values from the XML with values left from an earlier kit describes no real set of standards at all. Nothing would look broken; the correction would simply rest on the wrong model.

Take an open element with c0="2.5x" and valid values elsewhere, recalled into a kit whose Open.Capacitance0 is 1. Today Convert.ToDouble throws on "2.5x", the catch returns 1, and the caller learns nothing. With the change, Capacitance0 is still 1, but a caller who passes a collection finds "open/c0" in it. If c0 were "2.5", the capacitance would become 2.5 and no entry would appear.

The second example is a whole standard. Suppose the kit has a Short2 object and the XML has no short2 child. Today the null test on the element skips the block and Short2 keeps all its values silently. With the change it keeps them just the same, and the collection receives the single entry "short2". I prefer one entry for the standard over five for its attributes, since the cause is one missing element.

I want the report to be opt-in, so the natural form is a second kit overload of Recall that takes an ICollection<string>, with the existing two-argument method calling it with null. Changing the existing method to return a list would compile for most callers, but it would alter a public signature and build a list that many of them would ignore. A collection supplied by the caller also lets several recalls share one report, because the method only adds to it and never clears it.

Throwing on the first bad value is the other option the code suggests, and I reject it. The kit would be left half written at the point of the exception, and XML that loads today would stop loading. Whether an incomplete kit is acceptable is a decision for the caller, who probably knows whether the user is importing a kit or restoring a session.

Checking the XML in a separate pass before recalling would avoid touching the reading code, but it would need its own copy of every element and attribute name. Those names already have to match between writing and reading, as the comment on the short writer points out, and a third copy would drift. Recording at the moment of fallback means the report cannot disagree with what was actually read.

So the parsing moves into a private form of AttributeToDouble that also takes the collection, and the public one forwards to it with null. Its signature, its default behaviour and its invariant-culture parsing stay put for anyone who calls it directly. The entry is built from the element's local name and the attribute name, so the open block and the shorts need no extra label passed down. The short model's Recall gets the same treatment: the public two-argument form forwards to a private one carrying the collection.

A missing element should only be reported when the kit has that standard. If the kit has no Short3 and the XML has no short3, nothing was lost and an entry would be noise. Hence the extra branch tests the kit's object before reporting. That test runs only when the element is absent, so the case of an open element meeting a null Open is unaffected: it still fails on the null reference, exactly as the comment above that block warns.

Thru is the odd one out, because its block already requires both the element and the kit's object. That gives two ways to skip it: the kit has a Thru with no element, or the element is there with no Thru to receive it. In both cases the thru was not recalled, so both should yield "thru". When neither side has one, nothing is reported. The present comment there says only Thru is null-checked on the kit side, which the new branches make untrue, so it has to be reworded.

The kit name stays outside the report. The Label line reads the name attribute's Value directly and throws when the attribute is absent, and that failure is loud enough already. The new overload keeps the same first statement, so an element without a name fails the same way whether or not a collection is given. A caller whose recall throws should treat any entries collected so far as incomplete.

Two other comments need care. The note on the short writer names the two-argument short Recall as the method that reads l0 to l3 and length; the reading now sits in the overload behind it, so it should refer to both. The file's header should mention the optional collection, since it describes how missing children and attributes are treated. The only new import is System.Collections.Generic.

Tests should pin the entries and the values together. A full element recalled into a full kit should leave the collection empty. An open without c1 should give exactly "open/c1" and keep the old capacitance, and a non-numeric l0 in short1 should give "short1/l0". A missing waveguide should give "waveguide" only when WaveguideParams exists, and the three thru combinations deserve a case each. Finally, the same partial element recalled through the two-argument form should produce an identical kit, which guards the promise to existing callers.

@@ -4,8 +4,11 @@
  * through short3, thru and waveguide. Recall walks the same child names and writes values into an
  * existing ICalKit, so a missing child or attribute leaves the kit's current value in place. The
  * id attribute is written but not read back, and every number is read through AttributeToDouble.
+ * A collection passed to Recall receives the names of the standards and attributes that were not
+ * taken from the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// These attribute names must stay in step with Recall(XElement, IShortModel), which reads
-        /// l0 to l3 and length by the same strings.
+        /// These attribute names must stay in step with the IShortModel overloads of Recall, which
+        /// read l0 to l3 and length by the same strings.
         /// </summary>
         private static XElement ToXElement(this IShortModel shortModel, string name)
         {
@@ -75,7 +78,21 @@
                                 new XAttribute("length", shortModel.Length));
         }
 
+        /// <summary>
+        /// Recalls the kit without reporting what was left at its current value.
+        /// </summary>
         public static void Recall(this XElement calKitElement, ICalKit calKit)
+        {
+            calKitElement.Recall(calKit, null);
+        }
+
+        /// <summary>
+        /// Recalls the kit and adds an entry to notRecalled for everything that was not taken over
+        /// from the XML: "open" when the kit has that standard but the XML does not, "open/c0" when
+        /// the attribute is missing or invalid, and "thru" also when the kit has no Thru object to
+        /// receive the element. The collection is not cleared first, and may be null.
+        /// </summary>
+        public static void Recall(this XElement calKitElement, ICalKit calKit, ICollection<string> notRecalled)
         {
             // The name attribute is required, because Attribute returns null when it is absent and
             // reading Value would then throw.
@@ -87,43 +104,57 @@
             // whenever an open element is present. The same holds for the shorts and
             // WaveguideParams below.
             if (e != null) {
-                calKit.Open.Capacitance0 = e.AttributeToDouble("c0", calKit.Open.Capacitance0);
-                calKit.Open.Capacitance1 = e.AttributeToDouble("c1", calKit.Open.Capacitance1);
-                calKit.Open.Capacitance2 = e.AttributeToDouble("c2", calKit.Open.Capacitance2);
-                calKit.Open.Capacitance3 = e.AttributeToDouble("c3", calKit.Open.Capacitance3);
-                calKit.Open.Length = e.AttributeToDouble("length", calKit.Open.Length);
+                calKit.Open.Capacitance0 = e.AttributeToDouble("c0", calKit.Open.Capacitance0, notRecalled);
+                calKit.Open.Capacitance1 = e.AttributeToDouble("c1", calKit.Open.Capacitance1, notRecalled);
+                calKit.Open.Capacitance2 = e.AttributeToDouble("c2", calKit.Open.Capacitance2, notRecalled);
+                calKit.Open.Capacitance3 = e.AttributeToDouble("c3", calKit.Open.Capacitance3, notRecalled);
+                calKit.Open.Length = e.AttributeToDouble("length", calKit.Open.Length, notRecalled);
+            } else if (calKit.Open != null) {
+                Report("open", notRecalled);
             }
 
             e = calKitElement.Element("short");
             if (e != null) {
-                e.Recall(calKit.Short);
+                e.Recall(calKit.Short, notRecalled);
+            } else if (calKit.Short != null) {
+                Report("short", notRecalled);
             }
 
             e = calKitElement.Element("short1");
             if (e != null) {
-                e.Recall(calKit.Short1);
+                e.Recall(calKit.Short1, notRecalled);
+            } else if (calKit.Short1 != null) {
+                Report("short1", notRecalled);
             }
 
             e = calKitElement.Element("short2");
             if (e != null) {
-                e.Recall(calKit.Short2);
+                e.Recall(calKit.Short2, notRecalled);
+            } else if (calKit.Short2 != null) {
+                Report("short2", notRecalled);
             }
 
             e = calKitElement.Element("short3");
             if (e != null) {
-                e.Recall(calKit.Short3);
+                e.Recall(calKit.Short3, notRecalled);
+            } else if (calKit.Short3 != null) {
+                Report("short3", notRecalled);
             }
 
             e = calKitElement.Element("thru");
-            // Only Thru is null-checked on the kit side; without a Thru object the thru element is
-            // ignored.
+            // Only the thru element may be present without an object on the kit side. It is then
+            // ignored, and reported just like a Thru object that has no element.
             if (e != null && calKit.Thru != null) {
-                calKit.Thru.Length = e.AttributeToDouble("length", calKit.Thru.Length);
+                calKit.Thru.Length = e.AttributeToDouble("length", calKit.Thru.Length, notRecalled);
+            } else if (e != null || calKit.Thru != null) {
+                Report("thru", notRecalled);
             }
 
             e = calKitElement.Element("waveguide");
             if (e != null) {
-                calKit.WaveguideParams.CutOffFreq = e.AttributeToDouble("cutoffFreq", calKit.WaveguideParams.CutOffFreq);
+                calKit.WaveguideParams.CutOffFreq = e.AttributeToDouble("cutoffFreq", calKit.WaveguideParams.CutOffFreq, notRecalled);
+            } else if (calKit.WaveguideParams != null) {
+                Report("waveguide", notRecalled);
             }
         }
 
@@ -133,11 +164,16 @@
         /// </summary>
         public static void Recall(this XElement shortElem, IShortModel shortModel)
         {
-            shortModel.Inductance0 = shortElem.AttributeToDouble("l0", shortModel.Inductance0);
-            shortModel.Inductance1 = shortElem.AttributeToDouble("l1", shortModel.Inductance1);
-            shortModel.Inductance2 = shortElem.AttributeToDouble("l2", shortModel.Inductance2);
-            shortModel.Inductance3 = shortElem.AttributeToDouble("l3", shortModel.Inductance3);
-            shortModel.Length = shortElem.AttributeToDouble("length", shortModel.Length);
+            shortElem.Recall(shortModel, null);
+        }
+
+        private static void Recall(this XElement shortElem, IShortModel shortModel, ICollection<string> notRecalled)
+        {
+            shortModel.Inductance0 = shortElem.AttributeToDouble("l0", shortModel.Inductance0, notRecalled);
+            shortModel.Inductance1 = shortElem.AttributeToDouble("l1", shortModel.Inductance1, notRecalled);
+            shortModel.Inductance2 = shortElem.AttributeToDouble("l2", shortModel.Inductance2, notRecalled);
+            shortModel.Inductance3 = shortElem.AttributeToDouble("l3", shortModel.Inductance3, notRecalled);
+            shortModel.Length = shortElem.AttributeToDouble("length", shortModel.Length, notRecalled);
         }
 
         /// <summary>
@@ -146,8 +182,26 @@
         /// </summary>
         public static double AttributeToDouble(this XElement elem, string name, double defaultVal)
         {
+            return elem.AttributeToDouble(name, defaultVal, null);
+        }
+
+        private static void Report(string entry, ICollection<string> notRecalled)
+        {
+            // A null collection means that the caller did not ask for a report.
+            if (notRecalled != null) {
+                notRecalled.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds "element/attribute" to notRecalled whenever the default value is returned because
+        /// the attribute is missing or invalid.
+        /// </summary>
+        private static double AttributeToDouble(this XElement elem, string name, double defaultVal, ICollection<string> notRecalled)
+        {
             XAttribute attr = elem.Attribute(name);
             if (attr == null) {
+                Report(elem.Name.LocalName + "/" + name, notRecalled);
                 return defaultVal;
             }
             try {
@@ -155,6 +209,7 @@
                 // value, such as empty text, lands in the catch and yields the default.
                 return Convert.ToDouble(attr.Value, CultureInfo.InvariantCulture.NumberFormat);
             } catch (Exception) {
+                Report(elem.Name.LocalName + "/" + name, notRecalled);
                 return defaultVal;
             }
         }
